The eight entries from INTEGER to TIMESTAMP in the data type list each spell out the same sixteen settings, from the auto-increment and searchable flags to the scales and literal delimiters. What really distinguishes one type from the next is buried in the repetition, and a correction to a shared setting has to be made eight times, with nothing to reveal a missed one. State those shared settings once, so that each of these entries shows only what is particular to it. The returned list must stay exactly as it is today: same entries, same order, same values.

The eight entries from INTEGER to TIMESTAMP are built the same way. Each sets its own name, number, size and CLR type, then goes through a run of sixteen assignments, and finishes with NativeDataType and the Add call. I compared the sixteen assignments across INTEGER, SMALLINT, FLOAT, REAL, DOUBLE PRECISION, DATE, TIME and TIMESTAMP, and they are identical in field, value and order.

The run covers nine flags from IsAutoincrementable to IsSearchableWithLike, then IsUnsigned, MaximumScale, MinimumScale, IsConcurrencyType, IsLiteralsSupported, LiteralPrefix and LitteralSuffix. That makes 128 assignments that carry sixteen facts. A reader who wants to know how REAL differs from DOUBLE PRECISION has to go through both runs to learn that they do not differ there at all.

The cost shows most when a shared value needs attention. Suppose someone decides that IsSearchableWithLike should be false for types that are not text. Today that means ten separate assignments, eight of them in these entries, and forgetting the one under TIME still compiles and still returns a complete list. Only comments in the CHAR and NUMERIC entries say that the eight agree, and nothing enforces it, so a stray difference is easy to miss.

The remedy is one private method, SetPlainTypeFields, that takes a U2DataTypes and assigns the sixteen values. Each of the eight entries calls it where its own run stands now. What remains in an entry is what belongs to it, with NativeDataType right after the call. I make the method static because it works only on its argument and needs nothing from the instance.

I considered a larger builder that takes the name, provider number, column size, create parameters and CLR type as arguments and returns the finished object. It would be shorter still, but a call with two bare numbers and several strings in a row is harder to read than named assignments, and it would tie the signature to the exact declared types of ProviderDbType and ColumnSize. Keeping those as plain assignments leaves them readable and asks nothing new of U2DataTypes.

Putting the values into U2DataTypes as defaults is another possibility. I decide against it because that type is probably filled by other metadata code as well, and a new default there could leak into results that have nothing to do with this list. The agreement between these eight entries is a fact about this list, so it belongs next to it.

CHAR, VARCHAR, NUMERIC and DECIMAL stay out of the shared method. Each of them differs in at least one of the sixteen fields: the text types in IsUnsigned and the literal delimiters, the other two in MaximumScale. They could call the method and then overwrite what differs, but a field would then briefly hold a value that is wrong for its type, and the reader would have to combine two places to know the result. For the eight plain types there is nothing to overwrite, which makes the boundary a clean one. The method's summary says so, to keep anyone from assuming the four were forgotten.

INTEGER serves as an example. Under the present lines it ends up with IsBestMatch true, IsLong false, IsUnsigned false, MaximumScale 0, MinimumScale 0, LiteralPrefix null and LitteralSuffix null, each assigned in its own block. Under the new lines the same object is passed to SetPlainTypeFields, receives the same seven values and the other nine, and then gets NativeDataType "INTEGER" as before. CreateParameters is null both ways, because that assignment stays in the entry.

FLOAT is the more telling case, since it is the one of the eight whose CreateParameters is not null. It carries "PRECISION" today, and a shared method that also cleared CreateParameters would destroy that value, because the call comes after the assignment. For that reason the method leaves CreateFormat and CreateParameters alone, even though seven of the eight would agree on both. FLOAT still comes out with "PRECISION", System.Double and a MaximumScale of 0.

Some of the shared values look debatable. IsCaseSensitive is true for a DATE, and IsSearchableWithLike is true for an INTEGER. I keep them all as they are. Callers construct a UVDataTypes, pass their connection to GetDataTypes and take the list as the result, so a changed flag would reach them directly. Whether a flag is right is a separate question, and it becomes easier to act on once each has a single home for these types.

One assumption needs checking. The method fills the object it is handed, which works only if U2DataTypes is a class. If it were a struct, the assignments would land on a copy and the entry would keep its defaults, for instance IsNullable false instead of true. The way the entries are created and added suggests a class, so I expect this to hold, but it is worth a look at the declaration before relying on it.

Failure behaviour does not shift. The calls sit at the same point in each entry as the assignments they replace, ahead of the return that is reached only when everything has been added. The new method does nothing but assign constants, so it brings no failure of its own. It also keeps no state, so a repeated call to GetDataTypes gives every entry its values afresh.

One comment has to follow along. The class summary speaks of the single method that can be called repeatedly, and with a second method in the class that wording is no longer correct. I name GetDataTypes there instead, which keeps the point about carrying no state between calls. At INTEGER, the first entry to use the shared settings, a short comment says which entries rely on them and that an entry needing a different value should assign it after the call.

A test should pin the complete result for these types and not just the number of entries. For each of the eight it should compare all sixteen shared fields against literal expected values, along with CreateParameters, DataType and NativeDataType, with FLOAT's "PRECISION" checked explicitly. It should also confirm that the names still run from INTEGER to TIMESTAMP in today's order. The expectations should be written out in the test, so that a slip in the shared method cannot go unnoticed. GetDataTypes wants an open connection, so such a test probably needs a live one or a suitable substitute.

@@ -16,7 +16,7 @@
 namespace U2.Data.Client.U2Metadata
 { 
 	/// <summary>
-	/// Holds no fields of its own, so the single method can be called repeatedly or on a shared
+	/// Holds no fields of its own, so GetDataTypes can be called repeatedly or on a shared
 	/// instance without carrying state between calls.
 	/// </summary>
 	internal class UVDataTypes : UVRoot
@@ -157,22 +157,10 @@
 				tmpDT.CreateFormat = null;
 				tmpDT.CreateParameters = null;
 				tmpDT.DataType = typeof( System.Int32 ).FullName;
-				tmpDT.IsAutoincrementable = false;
-				tmpDT.IsBestMatch = true;
-				tmpDT.IsCaseSensitive = true;
-				tmpDT.IsFixedLength = true;
-				tmpDT.IsFixedPrecisionScale = true;
-				tmpDT.IsLong = false;
-				tmpDT.IsNullable = true;
-				tmpDT.IsSearchable = true;
-				tmpDT.IsSearchableWithLike = true;
-				tmpDT.IsUnsigned = false;
-				tmpDT.MaximumScale = 0;
-				tmpDT.MinimumScale = 0;
-				tmpDT.IsConcurrencyType = false;
-				tmpDT.IsLiteralsSupported = false;
-				tmpDT.LiteralPrefix = null;
-				tmpDT.LitteralSuffix = null;
+				// The eight entries from INTEGER to TIMESTAMP take their flags, scales and literal
+				// delimiters from SetPlainTypeFields. An entry that needs another value for one of
+				// them assigns it after the call.
+				SetPlainTypeFields( tmpDT );
 				tmpDT.NativeDataType = "INTEGER";
 				arrDataTypes.Add( tmpDT );
 
@@ -185,22 +173,7 @@
 				tmpDT.CreateFormat = null;
 				tmpDT.CreateParameters = null;
 				tmpDT.DataType = typeof( System.Int16 ).FullName;
-				tmpDT.IsAutoincrementable = false;
-				tmpDT.IsBestMatch = true;
-				tmpDT.IsCaseSensitive = true;
-				tmpDT.IsFixedLength = true;
-				tmpDT.IsFixedPrecisionScale = true;
-				tmpDT.IsLong = false;
-				tmpDT.IsNullable = true;
-				tmpDT.IsSearchable = true;
-				tmpDT.IsSearchableWithLike = true;
-				tmpDT.IsUnsigned = false;
-				tmpDT.MaximumScale = 0;
-				tmpDT.MinimumScale = 0;
-				tmpDT.IsConcurrencyType = false;
-				tmpDT.IsLiteralsSupported = false;
-				tmpDT.LiteralPrefix = null;
-				tmpDT.LitteralSuffix = null;
+				SetPlainTypeFields( tmpDT );
 				tmpDT.NativeDataType = "SMALLINT";
 				arrDataTypes.Add( tmpDT );
 
@@ -214,22 +187,7 @@
 				tmpDT.CreateFormat = null;
 				tmpDT.CreateParameters = "PRECISION";
 				tmpDT.DataType = typeof( System.Double ).FullName;
-				tmpDT.IsAutoincrementable = false;
-				tmpDT.IsBestMatch = true;
-				tmpDT.IsCaseSensitive = true;
-				tmpDT.IsFixedLength = true;
-				tmpDT.IsFixedPrecisionScale = true;
-				tmpDT.IsLong = false;
-				tmpDT.IsNullable = true;
-				tmpDT.IsSearchable = true;
-				tmpDT.IsSearchableWithLike = true;
-				tmpDT.IsUnsigned = false;
-				tmpDT.MaximumScale = 0;
-				tmpDT.MinimumScale = 0;
-				tmpDT.IsConcurrencyType = false;
-				tmpDT.IsLiteralsSupported = false;
-				tmpDT.LiteralPrefix = null;
-				tmpDT.LitteralSuffix = null;
+				SetPlainTypeFields( tmpDT );
 				tmpDT.NativeDataType = "FLOAT";
 				arrDataTypes.Add( tmpDT );
 
@@ -243,22 +201,7 @@
 				tmpDT.CreateFormat = null;
 				tmpDT.CreateParameters = null;
 				tmpDT.DataType = typeof( System.Single ).FullName;
-				tmpDT.IsAutoincrementable = false;
-				tmpDT.IsBestMatch = true;
-				tmpDT.IsCaseSensitive = true;
-				tmpDT.IsFixedLength = true;
-				tmpDT.IsFixedPrecisionScale = true;
-				tmpDT.IsLong = false;
-				tmpDT.IsNullable = true;
-				tmpDT.IsSearchable = true;
-				tmpDT.IsSearchableWithLike = true;
-				tmpDT.IsUnsigned = false;
-				tmpDT.MaximumScale = 0;
-				tmpDT.MinimumScale = 0;
-				tmpDT.IsConcurrencyType = false;
-				tmpDT.IsLiteralsSupported = false;
-				tmpDT.LiteralPrefix = null;
-				tmpDT.LitteralSuffix = null;
+				SetPlainTypeFields( tmpDT );
 				tmpDT.NativeDataType = "REAL";
 				arrDataTypes.Add( tmpDT );
 
@@ -270,22 +213,7 @@
 				tmpDT.CreateFormat = null;
 				tmpDT.CreateParameters = null;
 				tmpDT.DataType = typeof( System.Double ).FullName;
-				tmpDT.IsAutoincrementable = false;
-				tmpDT.IsBestMatch = true;
-				tmpDT.IsCaseSensitive = true;
-				tmpDT.IsFixedLength = true;
-				tmpDT.IsFixedPrecisionScale = true;
-				tmpDT.IsLong = false;
-				tmpDT.IsNullable = true;
-				tmpDT.IsSearchable = true;
-				tmpDT.IsSearchableWithLike = true;
-				tmpDT.IsUnsigned = false;
-				tmpDT.MaximumScale = 0;
-				tmpDT.MinimumScale = 0;
-				tmpDT.IsConcurrencyType = false;
-				tmpDT.IsLiteralsSupported = false;
-				tmpDT.LiteralPrefix = null;
-				tmpDT.LitteralSuffix = null;
+				SetPlainTypeFields( tmpDT );
 				tmpDT.NativeDataType = "DOUBLE PRECISION";
 				arrDataTypes.Add( tmpDT );
 
@@ -299,22 +227,7 @@
 				// DATE and TIMESTAMP both map to System.DateTime, so the DataType string alone
 				// cannot tell them apart; ProviderDbType 9 versus 11 and NativeDataType can.
 				tmpDT.DataType = typeof( System.DateTime ).FullName;
-				tmpDT.IsAutoincrementable = false;
-				tmpDT.IsBestMatch = true;
-				tmpDT.IsCaseSensitive = true;
-				tmpDT.IsFixedLength = true;
-				tmpDT.IsFixedPrecisionScale = true;
-				tmpDT.IsLong = false;
-				tmpDT.IsNullable = true;
-				tmpDT.IsSearchable = true;
-				tmpDT.IsSearchableWithLike = true;
-				tmpDT.IsUnsigned = false;
-				tmpDT.MaximumScale = 0;
-				tmpDT.MinimumScale = 0;
-				tmpDT.IsConcurrencyType = false;
-				tmpDT.IsLiteralsSupported = false;
-				tmpDT.LiteralPrefix = null;
-				tmpDT.LitteralSuffix = null;
+				SetPlainTypeFields( tmpDT );
 				tmpDT.NativeDataType = "DATE";
 				arrDataTypes.Add( tmpDT );
 
@@ -328,22 +241,7 @@
 				// TIME maps to System.TimeSpan rather than DateTime, so code converting TIME
 				// values must expect a duration-style value.
 				tmpDT.DataType = typeof( System.TimeSpan ).FullName;
-				tmpDT.IsAutoincrementable = false;
-				tmpDT.IsBestMatch = true;
-				tmpDT.IsCaseSensitive = true;
-				tmpDT.IsFixedLength = true;
-				tmpDT.IsFixedPrecisionScale = true;
-				tmpDT.IsLong = false;
-				tmpDT.IsNullable = true;
-				tmpDT.IsSearchable = true;
-				tmpDT.IsSearchableWithLike = true;
-				tmpDT.IsUnsigned = false;
-				tmpDT.MaximumScale = 0;
-				tmpDT.MinimumScale = 0;
-				tmpDT.IsConcurrencyType = false;
-				tmpDT.IsLiteralsSupported = false;
-				tmpDT.LiteralPrefix = null;
-				tmpDT.LitteralSuffix = null;
+				SetPlainTypeFields( tmpDT );
 				tmpDT.NativeDataType = "TIME"; 
 				arrDataTypes.Add( tmpDT );
 
@@ -357,22 +255,7 @@
 				tmpDT.CreateFormat = null;
 				tmpDT.CreateParameters = null;
 				tmpDT.DataType = typeof( System.DateTime ).FullName;
-				tmpDT.IsAutoincrementable = false;
-				tmpDT.IsBestMatch = true;
-				tmpDT.IsCaseSensitive = true;
-				tmpDT.IsFixedLength = true;
-				tmpDT.IsFixedPrecisionScale = true;
-				tmpDT.IsLong = false;
-				tmpDT.IsNullable = true;
-				tmpDT.IsSearchable = true;
-				tmpDT.IsSearchableWithLike = true;
-				tmpDT.IsUnsigned = false;
-				tmpDT.MaximumScale = 0;
-				tmpDT.MinimumScale = 0;
-				tmpDT.IsConcurrencyType = false;
-				tmpDT.IsLiteralsSupported = false;
-				tmpDT.LiteralPrefix = null;
-				tmpDT.LitteralSuffix = null;
+				SetPlainTypeFields( tmpDT );
 				tmpDT.NativeDataType = "TIMESTAMP";
 				arrDataTypes.Add( tmpDT );
 
@@ -420,5 +303,34 @@
 			// Reached only when all twelve entries were added without an exception.
 			return arrDataTypes;
 		}
+
+		/// <summary>
+		/// Sets the sixteen fields on which the eight entries from INTEGER to TIMESTAMP agree.
+		/// CHAR, VARCHAR, NUMERIC and DECIMAL differ in at least one of them (IsUnsigned and the
+		/// literal delimiters, or MaximumScale) and set all of their fields in GetDataTypes.
+		/// The names, ProviderDbType, ColumnSize, CreateFormat, CreateParameters and DataType are
+		/// not touched here, so values already assigned to them are kept.
+		/// </summary>
+		private static void SetPlainTypeFields( U2DataTypes pDataType )
+		{
+			pDataType.IsAutoincrementable = false;
+			pDataType.IsBestMatch = true;
+			pDataType.IsCaseSensitive = true;
+			pDataType.IsFixedLength = true;
+			pDataType.IsFixedPrecisionScale = true;
+			pDataType.IsLong = false;
+			pDataType.IsNullable = true;
+			pDataType.IsSearchable = true;
+			pDataType.IsSearchableWithLike = true;
+			pDataType.IsUnsigned = false;
+			// None of these types takes a scale.
+			pDataType.MaximumScale = 0;
+			pDataType.MinimumScale = 0;
+			pDataType.IsConcurrencyType = false;
+			pDataType.IsLiteralsSupported = false;
+			// No delimiters are reported around literals of these types.
+			pDataType.LiteralPrefix = null;
+			pDataType.LitteralSuffix = null;
+		}
 	}
 }
